The look-rule tests mostly check one side of each symmetric rule and one point inside each band. The mirrored negative side of the body cone and of yaw resistance is never checked. The same goes for pitch between and at its two holds, an input that lies wholly past the downward band, opacity below its start and past its end, and a sway that has never walked. A regression in any of these would pass today. These edges need exact cases so that each rule is fixed on both sides and at both ends.

The tests call the look helpers directly and check each rule at a boundary. They do so almost entirely from one direction. BodyYawTarget's inside-the-cone case is only checked with positive yaws. The follow-to-edge case is checked on both sides, but keeping the yaw inside the cone is only checked on the positive side. The flag that sends the body straight to the view is only tried with a view already outside the cone, so nothing shows that the flag also overrides the keep-inside case. I want a negated copy of the inside case, with body −10, view −40, third argument −30 and cone 40, expecting −10. I also want the original inside case rerun with the flag set, expecting the view yaw of 40, which is what the existing comment says the flag does.

ApplyPitch is pinned by two assertions, and both push far past a limit: 80 − (−30) held to 89, and −80 − 30 held to −100. Neither shows that a pitch between the holds is simply the old pitch minus the input. Neither shows that a pitch sitting exactly on a hold is kept there by a further push and released by a push back. A theory suits this better than a row of asserts, because every case has the same shape (pitch, input, expected) with the limit argument fixed at 100. xUnit is already referenced, so using [Theory] and [InlineData] needs no new import.

For the pitch rows I work from the two existing assertions, which read as pitch minus input, clamped to 89 above and to −100 below with a limit argument of 100. Under that reading, pitch 10 with input 5 gives 5, and input −5 gives 15. Pitch 89 with input −5 stays at 89 and with input 5 drops to 84. Pitch −100 with input 5 stays at −100 and with input −5 rises to −95. Pitch 0 with input −89 lands exactly on 89. The existing two far-past cases stay where they are, and the theory sits beside them.

The downward slowdown has a case inside the band (start 20, band 10, factor 0.64), where 12.7 of input yields about 10 of pitch. It has another at pitch 30 with start 20 and band 5, where 10 becomes 7 under the default factor. That second case already sits past the band's end at 25, but with one input size you cannot tell a factor applied in full from some other curve that happens to give 7. A second input of 20 at the same pitch should give 14 if the slowed speed really applies in full past the band. I pin that with the same four-decimal precision as the 7.

For opacity, today's cases cover the start, the end at 50, the midpoint 35, and the capped midpoint 79.5 between 70 and 89. Nothing checks a pitch below the start or beyond the end. Nothing checks that the capped fade actually reaches 0 at 89, and nothing separates a smoothstep from any other curve that passes through 0.5 at its midpoint. If the fade is the usual 3t² − 2t³, which the test name suggests, a quarter of the way in (27.5 with start 20, so t = 0.25) gives a smoothstep of 0.15625 and an opacity of 0.84375. The mirror point 42.5 then gives 0.15625, so the two sum to 1. I assert the 0.84375 directly and also the sum. The sum would still hold for any curve symmetric about the midpoint. The direct value is what ties it to a smoothstep. Below the start, at 10, the opacity must be 1. Past the end, at 60, it must be 0. At 89 with start 70 it must also be 0.

For FollowOpacity the existing cases cover a fade out, a fade in, a snap when close, and a negative step that leaves the value alone. Two quiet cases are missing. A value already at its target must stay there: 0.5 toward 0.5 with step 0.1 gives 0.5. A step of exactly zero, as opposed to a negative one, must move nothing: 0.4 toward 1 with step 0 gives 0.4. The zero step matters because code that guards only with a strict less-than on the step would treat zero as a real step. Whatever easing it uses should still move nothing, but the case pins that directly.

YawResistance is checked turning away on both sides at 60. Turning back is checked only from the positive side, and the hold at 160 only on the positive side. I add turning back from −60 with input 10, which must pass unchanged as 10. I add a push further out at −160 with −10, which must give 0. I also add turning back from the limit itself, 160 with −10, which must come through as −10. That last one matters because a hold written as a plain clamp on the new offset could also swallow inputs heading back. The existing comment says turning back passes unchanged, and nothing tests that at the limit.

The sway test builds up a walk and then proves the offset settles to exactly zero. It never checks a MovementSway that was created and immediately updated at rest. A sway with no history should return exactly zero from its very first update, at speed 0, not grounded and with weight 1. If it does not, some initial phase or offset would leak into the view. A fresh instance keeps this independent of the walk above.

I rule out loosening or reshaping any existing assertion. Every present check stays character for character, and the new cases only add points. I also leave EyeAnchor alone. Its state carries over between Evaluate calls, and predicting extra cases there would rest on details of the recalibration that the current assertions do not expose. FadeScreenHeight stays untouched for the same reason: its two points do not pin a formula I could extend confidently.

Two examples show the gap concretely. Suppose ApplyPitch clamped the lower side to a fixed −89 instead of −100. The existing −80 − 30 case would catch that. But suppose it dropped the clamp on the upper side only when the input is positive. Pitch 89 with input −5 still gives 89, while pitch 89 with input 5 would still give 84, and no present case distinguishes the two. The new rows cover both directions at each hold. Similarly, BodyOpacity(27.5, 20) is currently unchecked. A linear fade would give 0.75 there, and the new assertion expects 0.84375.

Some comments need care. The downward-input comment that speaks of "past the start" stays true for its own assertion, and the new line gets its own comment explaining "past the whole band". The existing comment on pitch moving opposite to input remains accurate. The new theory carries its own comment stating the rule between −100 and 89.

Every new call uses each helper exactly as the file already calls it, with the same argument order and the same optional names. The change therefore needs nothing beyond LookMath, YawResistance, MovementSway, Unity's Vector3 and xUnit, all of which are already imported.

@@ -17,6 +17,8 @@
             // The body at 10 is only 30 from the view at 40, inside the 40 cone, so it keeps its
             // yaw.
             Assert.Equal(10f, LookMath.BodyYawTarget(10f, 40f, 30f, 40f, false));
+            // The same case mirrored to the negative side keeps its yaw as well.
+            Assert.Equal(-10f, LookMath.BodyYawTarget(-10f, -40f, -30f, 40f, false));
             // The view at 100 is past the cone, so the body follows to its edge: 100 − 40 = 60,
             // and −100 + 40 = −60 on the other side.
             Assert.Equal(60f, LookMath.BodyYawTarget(0f, 100f, 55f, 40f, false));
@@ -25,6 +27,8 @@
             Assert.Equal(100f, LookMath.BodyYawTarget(0f, 100f, 55f, 40f, true));
             Assert.Equal(100f, LookMath.BodyYawTarget(0f, 100f, 55f, 40f, false, swimming: true));
             Assert.Equal(100f, LookMath.BodyYawTarget(0f, 100f, 55f, 40f, false, moving: true));
+            // The flag also pulls a body that sits inside the cone straight to the view.
+            Assert.Equal(40f, LookMath.BodyYawTarget(10f, 40f, 30f, 40f, true));
         }
 
         [Fact]
@@ -37,6 +41,8 @@
             // Past the start the default slowdown turns an input of 10 into 7; a factor of 1
             // leaves it at 10.
             Assert.Equal(7f, LookMath.ApplyDownwardInput(30f, 10f, 20f, 5f), 4);
+            // Past the whole band the slowed speed applies in full, so an input of 20 becomes 14.
+            Assert.Equal(14f, LookMath.ApplyDownwardInput(30f, 20f, 20f, 5f), 4);
             // Inside the band the pitch change lies between the full and the slowed speed.
             Assert.InRange(LookMath.ApplyDownwardInput(20f, 5f, 20f, 10f, 0.64f), 3.2f, 5f);
             Assert.Equal(10f, LookMath.ApplyDownwardInput(20f, 12.7f, 20f, 10f, 0.64f), 1);
@@ -44,6 +50,21 @@
             // is held to −100.
             Assert.Equal(89f, LookMath.ApplyPitch(80f, -30f, 100f));
             Assert.Equal(-100f, LookMath.ApplyPitch(-80f, 30f, 100f));
+        }
+
+        [Theory]
+        [InlineData(10f, 5f, 5f)]
+        [InlineData(10f, -5f, 15f)]
+        [InlineData(89f, -5f, 89f)]
+        [InlineData(89f, 5f, 84f)]
+        [InlineData(-100f, 5f, -100f)]
+        [InlineData(-100f, -5f, -95f)]
+        [InlineData(0f, -89f, 89f)]
+        public void PitchMovesOppositeToInputAndIsHeldAtItsLimits(float pitch, float input, float expected)
+        {
+            // Between −100 and 89 the pitch is the old pitch minus the input; at either limit a
+            // push further out is held and a push back moves away from it.
+            Assert.Equal(expected, LookMath.ApplyPitch(pitch, input, 100f));
         }
 
         [Fact]
@@ -55,6 +76,15 @@
             Assert.Equal(0.5f, LookMath.BodyOpacity(79.5f, 70f), 4);
             Assert.Equal(0.5f, LookMath.BodyOpacity(35f, 20f), 4);
             Assert.Equal(0f, LookMath.BodyOpacity(50f, 20f));
+            // Below the start the body stays fully opaque and past the end fully hidden, also at
+            // the capped end of 89.
+            Assert.Equal(1f, LookMath.BodyOpacity(10f, 20f));
+            Assert.Equal(0f, LookMath.BodyOpacity(60f, 20f));
+            Assert.Equal(0f, LookMath.BodyOpacity(89f, 70f));
+            // A quarter of the way in the smoothstep gives 1 − 0.15625 = 0.84375, and the point a
+            // quarter short of the end mirrors it, so the two sum to 1.
+            Assert.Equal(0.84375f, LookMath.BodyOpacity(27.5f, 20f), 4);
+            Assert.Equal(1f, LookMath.BodyOpacity(27.5f, 20f) + LookMath.BodyOpacity(42.5f, 20f), 4);
             Assert.Equal(0f, LookMath.FadeScreenHeight(0f));
             Assert.Equal(0.505f, LookMath.FadeScreenHeight(0.5f), 4);
             // Easing moves part of the way toward the target per step, snaps to it when close, and
@@ -63,6 +93,9 @@
             Assert.Equal(0.5f, LookMath.FollowOpacity(0f, 1f, 0.11f), 4);
             Assert.Equal(1f, LookMath.FollowOpacity(0.99f, 1f, 0.1f));
             Assert.Equal(0.4f, LookMath.FollowOpacity(0.4f, 1f, -1f));
+            // A value already at its target stays there, and a step of exactly zero moves nothing.
+            Assert.Equal(0.5f, LookMath.FollowOpacity(0.5f, 0.5f, 0.1f));
+            Assert.Equal(0.4f, LookMath.FollowOpacity(0.4f, 1f, 0f));
         }
 
         [Fact]
@@ -74,8 +107,13 @@
             Assert.Equal(-7.8f, YawResistance.Apply(-60f, -10f, 60f, 30f, 160f), 1);
             Assert.Equal(-10f, YawResistance.Apply(60f, -10f, 60f, 30f, 160f));
             Assert.Equal(10f, YawResistance.Apply(0f, 10f, 60f, 30f, 160f));
-            // At the 160 limit a further turn away gives 0.
+            // The negative side mirrors this: turning back from −60 passes unchanged.
+            Assert.Equal(10f, YawResistance.Apply(-60f, 10f, 60f, 30f, 160f));
+            // At the 160 limit, on either side, a further turn away gives 0.
             Assert.Equal(0f, YawResistance.Apply(160f, 10f, 60f, 30f, 160f));
+            Assert.Equal(0f, YawResistance.Apply(-160f, -10f, 60f, 30f, 160f));
+            // Turning back from the limit itself is not held.
+            Assert.Equal(-10f, YawResistance.Apply(160f, -10f, 60f, 30f, 160f));
             Assert.Equal(0f, YawResistance.Apply(30f, 0f, 60f, 30f, 160f));
         }
 
@@ -97,6 +135,8 @@
             for (int i = 0; i < 120; i++) offset = sway.Update(1f / 60f, 0f, false, 1f);
             Assert.Equal(Vector3.zero, offset);
             Assert.Equal(Vector3.zero, sway.Update(1f / 60f, 0f, false, 1f));
+            // A sway that never walked gives exactly zero at rest from its first update.
+            Assert.Equal(Vector3.zero, new MovementSway().Update(1f / 60f, 0f, false, 1f));
         }
 
         [Fact]
